When a reply is sent from the PC, the conversation shows it twice. The phone's messaging-style notification usually lists the user's own reply in its thread, and ingesting that updated post stores the reply again as a received message, next to the outgoing bubble that is already there. A conversation should show each reply from the PC once, as outgoing, keeping its Sending, Sent or Failed status. The thread's copy should be recognised as that reply rather than stored as a new message, so the reply also sorts by the phone's own clock.

Today `Ingest` turns every line of a messaging-style post into a message unless the conversation already holds one with the same `Ts` and the same `Text`. Each new line becomes a `TextMessage` with `Status = TextStatus.Received` and `Outgoing` left false. `AddOutgoing` records a reply sent from the PC with `Ts = SyncJson.NowMs()`, which is this machine's clock, plus `Outgoing = true`, `Status = TextStatus.Sending` and the request id in `Req`.

The two paths never meet. Messaging apps usually add the user's reply to the notification's thread once it goes out, and the phone then posts the updated notification. That post carries the reply text again, with the phone's timestamp for it. The dedup test compares `Ts` exactly, and the outgoing echo holds the PC's time, so it can never match. The line lands as a second, received copy of the user's own words. It shows on the contact's side of the conversation, and it is persisted, so it stays.

An example. The user replies "On my way", and `AddOutgoing` stores it with `Ts` 1_000_000. Less than a second later the phone reposts the thread, and the last line is ("On my way", 1_000_800). Nothing in `c.Messages` has `Ts` 1_000_800 with that text, so a Received message is added. The sort keeps both, and the conversation ends with the same sentence twice, once on each side.

The right outcome is that the thread's line is recognised as the echo of the outgoing message and is not stored again. The outgoing message then takes the phone's timestamp. Adopting that timestamp does two jobs. It puts the reply in its true place among the received lines, which all carry phone time. It also makes every later repost of the same thread match through the existing `Ts`/`Text` check, so no extra state has to be stored to remember the pairing. `texts.json` keeps exactly the shape it has now. Older entries load as they are, and the UI still reads `Outgoing`, `Status` and `Req` unchanged. The text view keys its refresh on `Ts` and `Status`, so it redraws when the timestamp is adopted.

I considered telling the user's own lines apart by sender. That needs knowledge of the line type beyond the `Text` and `Ts` this store already reads, and it would tie the store to how each app labels "me". Matching against replies the store itself recorded needs nothing new. It only ever touches messages that really were sent from here. I also rejected widening the dedup test to ignore `Ts` for outgoing messages, because a reply that never reaches the thread would then swallow a genuine incoming message with the same text at any later time.

The match has to be cautious, because text alone is ambiguous. A candidate must be outgoing, must not be `Failed` (a failed reply does not appear in the phone's thread), must have exactly the line's text, and must lie within a fixed window of the line's timestamp. I use five minutes as the window. That covers send latency and ordinary clock drift between PC and phone, but it keeps a contact's identical answer much later from being absorbed. With several candidates, the closest in time wins. `Sending` counts as a candidate, since the phone may repost the thread before the result message comes back. `MarkResult` still finds the message by `Req`, so a later verdict still lands on it.

A reply must pair with one line only. After adoption its `Ts` equals that line's timestamp, so I exclude any outgoing message whose `Ts` appears among the timestamps of the post being ingested. That covers a second identical line later in the same post, and it covers reposts where the paired line is still listed. Unpaired replies carry PC time, which should not coincide with a line's phone time. To do this, `Ingest` materialises the lines once and builds a set of their timestamps. The loop becomes a small block: skip empty or already-known lines, adopt an echo if there is one, otherwise add a received message. The existing sort after the loop then reorders a reply whose timestamp moved.

Second example. The user sends "ok" at PC time 2_000_000 and the phone thread lists it at 2_000_300. The reply adopts 2_000_300. Ten minutes later the contact writes "ok" at 2_600_300. The thread now lists both lines. The first line matches the reply through the plain dedup. For the second, the only outgoing "ok" has `Ts` 2_000_300, which is in the line set, and it is 600_000 ms away, beyond 300_000. So a Received "ok" is added, as it should be. The pairing is a heuristic, though. A contact who echoes the user's exact words within five minutes, before the user's own line shows up, would be taken for the echo. I accept that because it costs one message's side, while the present behaviour duplicates every reply.

Some edges. If the user's line has scrolled out of a long thread, the paired reply keeps its adopted timestamp and nothing changes. Only a new identical line within five minutes of it could re-pair, which is unlikely. Duplicates that are already saved from earlier runs stay: their received copy matches the line through the existing check first, so no pairing happens for them. Plain posts go through the same loop. They rarely carry the user's own text, so they behave as before. Clock skew of more than five minutes between the machines defeats the match and falls back to today's behaviour, not worse.

Documentation has to follow. The comment on `Ts` should say it is the phone's time, except for a reply from the PC that the thread has not yet listed. The summary on `AddOutgoing` should say the echo carries this machine's time until the phone's thread lists it. The window gets a named constant with its reason beside it, so the matching rule reads from the code.

A test should ingest a messaging-style post with a reply action, call `AddOutgoing`, then ingest the thread with the reply as its last line. It should assert that the conversation holds one outgoing message with the phone's timestamp and its request id intact. Ingesting the same post again must add nothing. A `MarkResult` afterwards must still set the status. Further cases: a Failed reply must not absorb a matching line, and an identical incoming text outside the window must still arrive as Received.

@@ -5,6 +5,10 @@
 public sealed class TextMessage
 {
     public string Text { get; set; } = "";
+    /// <summary>
+    /// The phone's time of the message, except for a reply from the PC that the phone's thread has not
+    /// listed yet, which carries the PC's time until it does.
+    /// </summary>
     public long Ts { get; set; }
     public bool Outgoing { get; set; }
     public TextStatus Status { get; set; }
@@ -30,6 +34,12 @@
 {
     readonly string? _path;
     readonly List<Conversation> _convs;
+
+    /// <summary>
+    /// How far apart a reply sent from here and its line in the phone's thread may be: send latency
+    /// plus the drift between the two clocks, but short enough not to swallow a contact's same words.
+    /// </summary>
+    const long EchoWindowMs = 5 * 60 * 1000;
 
     public TextsStore(string? path)
     {
@@ -66,14 +76,31 @@
             c.Name = n.DisplayName;
             if (n.ReplyAction is { } reply) { c.ReplyKey = n.Key; c.ReplyActionId = reply.Id; }
             // A messaging-style post carries the recent thread; a plain one only its last text.
-            var lines = n.Lines is { Count: > 0 } ? n.Lines.Select(l => (l.Text, l.Ts)) : [(n.Text, n.Ts)];
+            var lines = (n.Lines is { Count: > 0 } ? n.Lines.Select(l => (l.Text, l.Ts)) : [(n.Text, n.Ts)]).ToList();
+            var lineTs = lines.Select(l => l.Ts).ToHashSet();
             foreach (var (text, ts) in lines)
-                if (!string.IsNullOrEmpty(text) && !c.Messages.Any(m => m.Ts == ts && m.Text == text))
-                    c.Messages.Add(new TextMessage { Text = text, Ts = ts, Status = TextStatus.Received });
+            {
+                if (string.IsNullOrEmpty(text) || c.Messages.Any(m => m.Ts == ts && m.Text == text)) continue;
+                // The thread also lists the replies sent from here; those are shown already, so the
+                // reply takes the phone's time instead of coming back as a received message.
+                if (EchoOf(c, text, ts, lineTs) is { } sent) { sent.Ts = ts; continue; }
+                c.Messages.Add(new TextMessage { Text = text, Ts = ts, Status = TextStatus.Received });
+            }
             c.Messages.Sort((a, b) => a.Ts.CompareTo(b.Ts));
             Save();
         }
     }
+
+    /// <summary>
+    /// The reply from here that a thread line repeats, if any: the same text, not failed, close to the
+    /// line's time, and not already matched to a line of this thread (a matched one carries its time).
+    /// </summary>
+    static TextMessage? EchoOf(Conversation c, string text, long ts, HashSet<long> lineTs) =>
+        c.Messages
+            .Where(m => m.Outgoing && m.Status != TextStatus.Failed && m.Text == text)
+            .Where(m => !lineTs.Contains(m.Ts) && Math.Abs(m.Ts - ts) <= EchoWindowMs)
+            .OrderBy(m => Math.Abs(m.Ts - ts))
+            .FirstOrDefault();
 
     /// <summary>The notification is gone, so its conversations can no longer be replied to.</summary>
     public void OnRemoved(string key)
@@ -96,7 +123,10 @@
         }
     }
 
-    /// <summary>The echo of a reply, shown as Sending until its result arrives.</summary>
+    /// <summary>
+    /// The echo of a reply, shown as Sending until its result arrives. It carries this machine's time
+    /// until the phone's thread lists the reply, whose line then gives it the phone's time.
+    /// </summary>
     public void AddOutgoing(string convId, string text, string req)
     {
         lock (_convs)
